Asking for the elevated user's authentication id opens a handle to the linked token that nothing ever closes, so a long-running process collects one more on every call. The other current-user lookups read a raw token whose owning identity is already out of reach, which leaves the handle's lifetime to the garbage collector. The helper should release each handle it opens as soon as the answer is read, and keep a token valid while it is being queried. Code that fetches a linked token itself needs a way to release it. Existing signatures, results and exceptions must stay the same.

I start from GetElevatedUserAuthenticationId, because the loss is plainest there. It takes the current token, passes it to GetLinkedToken, reads the statistics of what comes back and returns the logon id. GetLinkedToken asks Windows for TokenLinkedToken, and that query opens a new handle for the caller. The present code frees the native buffer the handle value was copied from, but freeing the buffer does nothing to the handle itself, and nothing in this path closes it.

The cost is easy to trace. Suppose a split-token admin runs the program unelevated and the method is called three times. Each call returns the same logon id, so nothing looks wrong, but the process now holds three open token handles that no variable refers to. With the new lines each of those calls opens one handle and closes it on leaving the method, so after three calls none is left over. I know that the volume code asks for this id while mounting for a single user, so repeated mounts in one session are the natural way for the count to grow.

The second problem is about lifetime rather than leakage. GetCurrentUserToken creates a WindowsIdentity, returns its Token and drops the identity. Token is only the raw value of a handle that the identity owns. Once nothing refers to the identity, a collection may finalise it and close the handle, and GetCurrentUserAuthenticationId is at that moment still passing the number to GetTokenStatistics. The window is small, but the failure would be an invalid handle error that nobody could reproduce on demand.

HasElevatedUser has a milder form of the same thing. It holds the identity in a local, yet its last use is the read of identity.Token, just before the native query. In optimised code a local stops counting as a reference after its last use, so the local is no real guarantee. GetCurrentUserSecurityIdentifier reads no raw token, but it also leaves its identity to the finaliser.

The remedy for all four is one shape: take the identity in a using statement and do the whole read inside it. The Dispose call at the end of the block is itself a later use, which keeps the identity alive across the native call, and it also closes the handle promptly. For the security identifier this is safe because User hands back a managed object that does not depend on the token handle.

For the linked token I want an owner as well, not just a close call at the end of the happy path. If GetTokenStatistics throws, a plain sequence of open, read, close would still leak. I could write a try/finally by hand, but a small SafeHandle subclass says who owns the handle, composes with using, and still closes the handle through its finaliser if some later caller forgets. I define it here instead of relying on the framework's own access token handle, since that type only exists in newer framework versions and I don't know from these lines which version is targeted.

GetLinkedToken is public and returns an IntPtr, so its signature stays. Changing the return type to the new handle class would be tidier, but it would break any code that calls it directly. Instead its documentation now says that the caller owns the result, and CloseHandle becomes available in NativeMethods so that such a caller can meet that duty. Inside the helper only the owning variant is used. Any outside caller of GetLinkedToken probably leaks today in the same way, and that still has to be checked separately.

GetCurrentUserToken is the awkward one. I can't make its result safe without changing its contract: duplicating the handle would turn every existing caller into a leaking one, and holding one identity in a static field would return the wrong user when the thread is impersonating. So it keeps its behaviour, the file's own lookups stop depending on it, and a comment states the limit and points to holding a WindowsIdentity instead.

Touching these methods also means touching three hand-written copies of the same native read. GetLinkedToken and GetTokenStatistics each call GetTokenInformation twice, first without a buffer to learn the size, while HasElevatedUser allocates the size of an int and calls once. All three answers have a fixed layout, so the size is known from the structure. On a 64-bit process that is 8 bytes for the linked token, and for the elevation type it is always 4. The sizing call is only needed for variable-length answers, and none of these is one.

I therefore put the read in one private generic method that allocates by structure size, queries, throws on failure, copies the structure out and frees the buffer in a finally. This gives the ownership rules one place to be right. The elevation answer needs a tiny structure of its own, because Marshal.SizeOf rejects a bare enum type; a structure with a single enum field marshals as the 4-byte value that ReadInt32 reads now.

Exceptions need care. The statistics and linked token reads throw a Win32Exception with the last error, and the shared method does the same. It creates the exception before the finally runs, so freeing the buffer can't disturb the error code. HasElevatedUser, however, wraps its failure in an InvalidOperationException whose inner exception comes from the HRESULT of the last error. For error 5, access denied, that HRESULT is 0x80070005, which maps to an UnauthorizedAccessException.

If I simply let the Win32Exception become the inner exception, that type would change for anyone who inspects it. So the elevation read catches it, rebuilds the same HRESULT from NativeErrorCode and passes that to GetExceptionForHR. The outer type, the message and the kind of inner exception stay as they are. The translation is slightly more code than I would like, but it keeps the lifetime work from leaking into error handling.

The decisions in HasElevatedUser don't move. An administrator role member still returns true before any query, and the switch over the elevation type keeps judging the same value. An account that has no linked token still gets a Win32Exception from GetElevatedUserAuthenticationId. In that case no handle was opened, so there is nothing to release, and the using over the identity still ends cleanly.

A useful test runs on Windows under a split-token account. It should call GetElevatedUserAuthenticationId a few hundred times, compare the process handle count before and after with some slack for the runtime, and check that every call returns the same id. A second test should pass a bad handle such as IntPtr.Zero to GetTokenStatistics and to GetLinkedToken and expect a Win32Exception from both. A third should compare GetCurrentUserAuthenticationId with the statistics of a WindowsIdentity the test holds open itself, which pins that the shared read returns the right structure.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using Microsoft.Win32.SafeHandles;
 using Rentevia.Core;
 using Rentevia.Desktop.Locations;
 using Fenvivia.Common.Helpers;
@@ -79,14 +80,19 @@
         {
             public static long GetCurrentUserAuthenticationId()
             {
-                var authToken = GetCurrentUserToken();
-                var authStats = GetTokenStatistics(authToken);
-                return authStats.AuthenticationId.ToLong();
+                // The identity owns the token handle, so it is held until the token has been read.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return GetTokenStatistics(identity.Token).AuthenticationId.ToLong();
+                }
             }
 
             public static SecurityIdentifier GetCurrentUserSecurityIdentifier()
             {
-                return WindowsIdentity.GetCurrent().User;
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity.User;
+                }
             }
 
             public static SecurityIdentifier GetUserSecurityIdentifier(IntPtr token)
@@ -116,13 +122,21 @@
             /// </summary>
             public static long GetElevatedUserAuthenticationId()
             {
-                var authToken = GetCurrentUserToken();
-                var elevatedAuthToken = GetLinkedToken(authToken);
-                var elevatedAuthState = GetTokenStatistics(elevatedAuthToken);
-
-                return elevatedAuthState.AuthenticationId.ToLong();
-            }
-
+                // Reading the linked token opens a new handle, which is closed here even when
+                // the statistics cannot be read.
+                using (var identity = WindowsIdentity.GetCurrent())
+                using (var linkedToken = OpenLinkedToken(identity.Token))
+                {
+                    return GetTokenStatistics(linkedToken.DangerousGetHandle()).AuthenticationId.ToLong();
+                }
+            }
+
+            /// <summary>
+            /// Returns the raw token handle of the current user. The handle belongs to an identity
+            /// that is not handed out, so it must not be closed by the caller and is only valid
+            /// until that identity is collected. To query a token safely, hold a WindowsIdentity
+            /// and use its Token instead.
+            /// </summary>
             public static IntPtr GetCurrentUserToken()
             {
                 return System.Security.Principal.WindowsIdentity.GetCurrent().Token;
@@ -139,41 +153,24 @@
                     return false;
                 }
 
-                var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
-                if (identity == null)
-                {
-                    throw new InvalidOperationException(ErrorMessages.UnableToGetPrincipal);
-                }
-
-                // check if logon user is administrator (elevated logon)
-                var principal = new WindowsPrincipal(identity);
-                // An administrator role member returns early, so the token elevation type is
-                // queried only for other accounts.
-                if (principal.IsInRole(WindowsBuiltInRole.Administrator))
-                {
-                    return true;
-                }
-
-                // Query the elevation type of the token to find out whether the current user account is a split token admin account.
-                var returnLength = (uint)Marshal.SizeOf(typeof(int));
-                var tokenInfo = Marshal.AllocHGlobal((int)returnLength);
-                try
-                {
-                    var currentToken = identity.Token;
-                    var result = NativeMethods.GetTokenInformation(
-                        currentToken,
-                        TokenInformationClass.TokenElevationType,
-                        tokenInfo,
-                        returnLength,
-                        out returnLength);
-                    // A failed query throws rather than treating the account as non-elevated.
-                    if (!result)
-                    {
-                        var e = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
-                        throw new InvalidOperationException(ErrorMessages.UnableToGetPrincipal, e);
-                    }
-
-                    var elevationType = (TokenElevationType)Marshal.ReadInt32(tokenInfo);
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    if (identity == null)
+                    {
+                        throw new InvalidOperationException(ErrorMessages.UnableToGetPrincipal);
+                    }
+
+                    // check if logon user is administrator (elevated logon)
+                    var principal = new WindowsPrincipal(identity);
+                    // An administrator role member returns early, so the token elevation type is
+                    // queried only for other accounts.
+                    if (principal.IsInRole(WindowsBuiltInRole.Administrator))
+                    {
+                        return true;
+                    }
+
+                    // Query the elevation type of the token to find out whether the current user account is a split token admin account.
+                    var elevationType = GetElevationType(identity.Token);
                     switch (elevationType)
                     {
                         case TokenElevationType.TokenElevationTypeDefault:
@@ -195,56 +192,60 @@
                             return false;
                     }
                 }
-                finally
-                {
-                    if (tokenInfo != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(tokenInfo);
-                    }
-                }
-            }
-
+            }
+
+            /// <summary>
+            /// Reads the elevation type of the token. A failed query throws rather than treating
+            /// the account as non-elevated.
+            /// </summary>
+            private static TokenElevationType GetElevationType(IntPtr token)
+            {
+                try
+                {
+                    return ReadTokenInformation<NativeMethods.TokenElevation>(token, TokenInformationClass.TokenElevationType).ElevationType;
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // The inner exception is the one that belongs to the HRESULT of the Win32
+                    // error. For example, error 5 gives 0x80070005.
+                    var hresult = unchecked((int)0x80070000) | (e.NativeErrorCode & 0xFFFF);
+                    throw new InvalidOperationException(ErrorMessages.UnableToGetPrincipal, Marshal.GetExceptionForHR(hresult));
+                }
+            }
+
+            /// <summary>
+            /// Opens the token linked to the given one. The caller owns the returned handle and
+            /// has to release it with NativeMethods.CloseHandle.
+            /// </summary>
             public static IntPtr GetLinkedToken(IntPtr token)
             {
-                // check input size
-                uint tokenLinkedTokenSize = 0;
-                // This first call only asks for the needed buffer size. Its result is ignored,
-                // since it fails when passed no buffer.
-                NativeMethods.GetTokenInformation(token, TokenInformationClass.TokenLinkedToken, IntPtr.Zero, tokenLinkedTokenSize, out tokenLinkedTokenSize);
-                var ptr = Marshal.AllocHGlobal((int)tokenLinkedTokenSize);
+                return ReadTokenInformation<NativeMethods.TokenLinkedToken>(token, TokenInformationClass.TokenLinkedToken).LinkedToken;
+            }
+
+            /// <summary>
+            /// Opens the token linked to the given one, wrapped so that disposing it closes the
+            /// handle.
+            /// </summary>
+            private static NativeMethods.SafeTokenHandle OpenLinkedToken(IntPtr token)
+            {
+                return new NativeMethods.SafeTokenHandle(GetLinkedToken(token));
+            }
+
+            /// <summary>
+            /// Reads token information of a fixed size into the structure T. The token has to stay
+            /// open for the length of the call. A failed query throws Win32Exception carrying the
+            /// last Win32 error.
+            /// </summary>
+            private static T ReadTokenInformation<T>(IntPtr token, TokenInformationClass informationClass) where T : struct
+            {
+                // The size follows from the structure, so Windows need not be asked for it first.
+                var size = (uint)Marshal.SizeOf(typeof(T));
+                var buffer = Marshal.AllocHGlobal((int)size);
                 try
                 {
-                    var ret = NativeMethods.GetTokenInformation(token, TokenInformationClass.TokenLinkedToken, ptr, tokenLinkedTokenSize, out tokenLinkedTokenSize);
-
-                    // Only the second call with the sized buffer is checked. Its failure throws
-                    // Win32Exception carrying the last Win32 error.
-                    if (!ret)
-                    {
-                        throw new System.ComponentModel.Win32Exception();
-                    }
-
-                    var linkedToken = (NativeMethods.TokenLinkedToken)Marshal.PtrToStructure(ptr, typeof(NativeMethods.TokenLinkedToken));
-                    return linkedToken.LinkedToken;
-                }
-                finally
-                {
-                    // The buffer is always freed, even after a throw. The linked token handle
-                    // returned was copied out of it before the free.
-                    Marshal.FreeHGlobal(ptr);
-                }
-            }
-
-            public static NativeMethods.TokenStatistics GetTokenStatistics(IntPtr token)
-            {
-                uint tokenStatisticsSize = 0;
-                // This is the same two-call pattern as GetLinkedToken: the first call sizes the
-                // buffer and its result is not checked.
-                NativeMethods.GetTokenInformation(token, TokenInformationClass.TokenStatistics, IntPtr.Zero, tokenStatisticsSize, out tokenStatisticsSize);
-                var ptr = Marshal.AllocHGlobal((int)tokenStatisticsSize);
-                try
-                {
-                    var ret = NativeMethods.GetTokenInformation(token, TokenInformationClass.TokenStatistics, ptr, tokenStatisticsSize, out tokenStatisticsSize);
-
+                    var ret = NativeMethods.GetTokenInformation(token, informationClass, buffer, size, out size);
+
+                    // The exception picks up the last error here, before the buffer is freed.
                     if (!ret)
                     {
                         throw new System.ComponentModel.Win32Exception();
@@ -252,12 +253,17 @@
 
                     // The structure is copied out of the native buffer, so the returned value
                     // stays valid after the buffer is freed in finally.
-                    return (NativeMethods.TokenStatistics)Marshal.PtrToStructure(ptr, typeof(NativeMethods.TokenStatistics));
+                    return (T)Marshal.PtrToStructure(buffer, typeof(T));
                 }
                 finally
                 {
-                    Marshal.FreeHGlobal(ptr);
-                }
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            public static NativeMethods.TokenStatistics GetTokenStatistics(IntPtr token)
+            {
+                return ReadTokenInformation<NativeMethods.TokenStatistics>(token, TokenInformationClass.TokenStatistics);
             }
         }
 
@@ -634,7 +640,8 @@
             }
         }
             /// <summary>
-        /// The advapi32 calls that read a user's logon session (LUID), linked token and elevation.
+        /// The advapi32 calls that read a user's logon session (LUID), linked token and elevation,
+        /// and the kernel32 call that releases a token handle opened by them.
         /// </summary>
         public static class NativeMethods
         {
@@ -665,6 +672,16 @@
             public struct TokenLinkedToken
             {
                 public IntPtr LinkedToken;
+            }
+
+            /// <summary>
+            /// The answer to a TokenElevationType query. The enum is wrapped because a bare enum
+            /// type has no marshalled size.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct TokenElevation
+            {
+                public TokenElevationType ElevationType;
             }
 
             [StructLayout(LayoutKind.Sequential)]
@@ -684,6 +701,26 @@
 
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern bool GetTokenInformation(IntPtr tokenHandle, TokenInformationClass tokenInformationClass, IntPtr tokenInformation, uint tokenInformationLength, out uint returnLength);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern bool CloseHandle(IntPtr handle);
+
+            /// <summary>
+            /// Owns a token handle and closes it when disposed, or at the latest when finalized.
+            /// </summary>
+            public sealed class SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                public SafeTokenHandle(IntPtr token)
+                    : base(true)
+                {
+                    this.SetHandle(token);
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    return CloseHandle(this.handle);
+                }
+            }
         }
 
         private static class ErrorMessages
